The volume sliders in the options menu only react to single clicks. If a player presses one part and moves the pointer along the slider with the button held, nothing more happens and the volume stays at the first part. People expect a slider to follow the pointer. While the button is held after a press on a slider, each part of that same channel that the pointer enters should take effect exactly as if it had been clicked. Other channels must not react, nor may presses that began outside a slider. Plain clicks must keep working as they do today.

Each part of the ten-part slider carries its own copy of this behaviour, and the only pointer event that changes the volume is OnMouseDown. The engine sends that event once per press, to the object under the pointer at that moment. When the pointer then moves onto a neighbouring part with the button still down, that neighbour gets no OnMouseDown, so its step is never applied. The control looks like a slider but behaves like ten separate buttons.

The engine does send OnMouseEnter to a part when the pointer moves onto it, whether or not a button is held. That makes it the natural hook, but the part that is entered has to know that a press is in progress and which channel it belongs to. Because the press lands on one object and the entry on another, I keep this in one static field, DragTag, holding the tag of the pressed part. An entered part acts only if its own tag equals DragTag. A press on empty space or on some other control leaves the field null, so sweeping across a slider after such a press changes nothing.

I considered checking only whether the mouse button is down inside OnMouseEnter. That would be shorter, but it would also react to presses that started elsewhere, and a drag along the music slider that slipped onto the sound slider would change both channels. Another option is to compute the step from the pointer position in OnMouseDrag. That would need the slider's geometry, while every part already derives its step from its own name, so reusing the parts is simpler.

The existing work of storing the volume, clearing the mute and lighting the parts should stay in one place for both events. I therefore turn the present body into ApplyStep, with a flag that says whether the call comes from a drag, and let OnMouseDown and OnMouseEnter call it. The flag matters because of the repeat guard, which ignores a press unless more than 0.07 seconds have passed since TimeMDownFireOnce. For presses that guard stays. For entries it would be wrong: if the pointer leaves a part and comes back quickly, the ignored entry would leave the volume at the neighbour's step.

Take a press on slider_music_part_03_mm_opt followed by a held move to slider_music_part_07_mm_opt. Today the press applies step 3 and lights parts 00 to 03, and the move does nothing, so the slider stays at step 3. With the new handlers the press gives the same result, then entering part 07 applies step 7 and lights parts 00 to 07. Now suppose part 03 last applied its step at 10.00 and the pointer returns to it at 10.05 during the drag. The time comparison alone would be 10.07 < 10.05, which is false, but the drag flag lets the step through and the slider goes back to 3.

A fast movement can skip parts between two frames. That is harmless, because the lighting comparison covers every part up to the entered one, so jumping from 03 to 07 still lights 04, 05 and 06. On touch input, the press and the entry may both reach the same part in quick succession; the second call only repeats the same step.

The held state must end reliably. OnMouseUp goes to the part that was pressed even if the pointer has left it, so clearing DragTag there covers a normal release. If the menu closes while the button is held, an inactive part does not receive that event, so I also clear the field in OnDisable. The parts deactivate themselves once in Start, and clearing an already empty field at that point has no effect.

A test should press one part, enter a higher and then a lower part of the same channel, and check the volume and the lit parts after each step. It should also check that entering a part of another channel, entering after release, and entering without any press all change nothing. The tag comparison relies on each channel's parts sharing a tag of their own, which the lighting probably depends on already, but it is worth confirming in the scene.

@@ -2,7 +2,8 @@
  * Click handler for one part of a ten-part volume slider. The part's own name gives its channel
  * and its step. A click stores the matching volume in the shared settings, applies it, and clears
  * that channel's mute through the mute button. It then lights every part up to and including the
- * clicked one.
+ * clicked one. While the button stays down, every other part of the same channel that the pointer
+ * enters acts as if it had been clicked, so the slider can be dragged.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	private btn_sound_mute Pbtn_sound_mute;
 	private btn_ambient_mute Pbtn_ambient_mute;
 	private float	TimeMDownFireOnce;
+	// Tag of the pressed part while the button is held, otherwise null. It is static because the
+	// press and the following pointer moves arrive at different parts.
+	private static string DragTag;
 
 /// <summary>
 /// The mute buttons are found by object name, so they must exist and be active when this Awake
@@ -40,11 +44,38 @@
 }
 
 void OnMouseDown() {
+	DragTag = gameObject.tag;
+	ApplyStep(false);
+}
+
+/// <summary>
+/// Sent to the pressed part, even if the pointer has moved off it before the release.
+/// </summary>
+void OnMouseUp() {
+	DragTag = null;
+}
+
+void OnMouseEnter() {
+	// Only a press that began on this channel's slider may drag it.
+	if(DragTag == gameObject.tag) {
+		ApplyStep(true);
+	}
+}
+
+/// <summary>
+/// An inactive part gets no OnMouseUp, so closing the menu has to end the drag as well.
+/// </summary>
+void OnDisable() {
+	DragTag = null;
+}
+//------------------------------------------------------------	
+void ApplyStep(bool FromDrag) {
 	int indexN;
 	GameObject[] BufObj;
  	string strRoot = gameObject.name;
  	
-	if(TimeMDownFireOnce + 0.07 < Time.time) {
+	// The delay only filters repeated presses. A drag may return to a part sooner than that.
+	if(FromDrag || TimeMDownFireOnce + 0.07 < Time.time) {
 		if(strRoot.Contains("slider")) {
 			string strRoot1 = strRoot.Remove(strRoot.IndexOf("_mm_opt"));
 			// The step is the last digit before _mm_opt: slider_music_part_03_mm_opt gives 3 and a
@@ -70,8 +101,8 @@
 			Vector4 Bufcolor;
 			foreach (GameObject objIn in BufObj) {
 				Bufcolor = objIn.GetComponent<SpriteRenderer>().color;
-				// Unlike in the mute buttons, this compare includes the clicked part itself, so
-				// step 03 lights parts 00 to 03.
+				// Unlike in the mute buttons, this compare includes the clicked or entered part
+				// itself, so step 03 lights parts 00 to 03.
 				if(String.Compare(strRoot, objIn.name) >= 0) {
 					Bufcolor.w = 1f;
 				} else {
